When Gemini answers a Smart List request with a rate-limit or temporary-failure reply, that reply can say how long to wait before trying again. Today this is ignored: the retries go out on a fixed short schedule, so a row can use up every attempt before the quota window reopens. Smart List should wait as long as Gemini asks before retrying. One row must not spend more than a minute on such waits; if more is asked, hand the row back for batch-level retry at once, with a message stating the requested wait. Replies without a wait keep today's timing.

The retry policy lives in one small array, delaysBetweenAttempts, holding 1, 3 and 6. When a reply counts as transient, the code sleeps for the entry that matches the failed attempt and goes round again; once the array is exhausted it throws a SmartListTransientAiException that hands the row to the batch level. The status code decides whether a retry happens, and the attempt number alone decides when.

That is a reasonable policy for a brief 503, but a poor one for a 429. A rate limit has a reopening time, and the service often states it, either in the standard Retry-After header or in a retryDelay field inside the details array of the JSON error. The body is already in hand at this point, because the final attempt passes it to TryReadApiMessage. Only the message is taken from it, so the one piece of information that would make the retry useful is dropped.

Take a 429 whose error details carry a retryDelay of "17s", repeated for as long as the window stays shut. Under the present lines the waits are 1, 3 and 6 seconds. If the replies come back quickly, all four attempts are over in little more than 10 seconds, every one inside the 17-second window, and the row fails with the exhausted-retries message. The three repeats had almost no chance, and they may count against the same quota. With the requested wait honoured, the first failure sleeps 17 seconds and the second attempt goes out when the service says it should.

The simplest answer would be to stretch the array to something like 5, 20 and 60. I reject that because it slows every passing 502 to suit the rate-limit case, and it is still a guess where the reply may hold the actual figure. The schedule stays as the floor and the requested wait only replaces it when it is longer. A reply asking for half a second on the first attempt therefore still waits 1 second, and a reply asking for nothing waits exactly what it does now.

Obeying any figure blindly is not acceptable either. An exhausted daily quota can plausibly ask for an hour, and the Smart List tab calls the analysis with CancellationToken.None, so nobody could interrupt that sleep. There has to be a ceiling. I set it at 60 seconds, since per-minute quotas are probably the usual reason for a 429 that a short wait can cure.

I make that ceiling an allowance for the whole analysis and not a limit on each wait. With a per-wait limit, three requests for 60 seconds would hold one row for three minutes of sleeping. With a shared allowance, RequestedWaitLimit is copied into a local at the start and each honoured wait is subtracted from it. The worst case is one or more requested waits totalling 60 seconds plus the scheduled delays around them, at most 3 and 6, so 69 seconds.

When the request exceeds what is left, I see two choices: sleep for the remainder and try anyway, or stop. Trying early contradicts what the service has just said and probably earns another 429, so I stop and throw at once. The exception type and the status code argument are the same as for exhausted retries, so the batch-level handling that the existing message promises should treat it alike. How long the batch level itself pauses still has to be checked, because a row can now reach it sooner than before.

The text of that early exception needs care. The existing message says the failure came "after automatic request retries", which would be untrue if the very first reply asks for an hour. So this case gets its own wording, stating the wait in whole seconds rounded up, followed by the service's own message when there is one, and the same closing sentence about the batch level. A failure on the last attempt keeps its present text whatever wait it asks for, because no further sleep is being considered there.

A second example shows the allowance at work. The first 429 asks for "43.5s": today that is a 1-second sleep, and under the new rule it is a 43.5-second sleep that leaves 16.5 seconds. If the second reply asks for "20s", that is more than 16.5, so the row is handed back immediately with a message naming 20 seconds. Had it asked for "10s", the analysis would sleep 10 seconds, keep 6.5 in hand and make its third attempt.

Reading the wait means handling two forms of header and one form of body field. Retry-After can be a number of seconds or a date, and HttpClient already parses both, so the date only needs the current time subtracted. A date in the past gives a negative span, which I treat as no request. If header and body both name a wait, the longer one is used, because waiting for the shorter would break the other.

The body field is a duration written as a decimal number followed by "s". I parse it with the invariant culture, since on a machine with a decimal comma a culture-sensitive parse could misread "43.5". Anything else, such as a missing suffix or a minus sign, counts as no request. The number is capped at one day before it becomes a TimeSpan, so an absurd value cannot overflow; a day is far beyond the allowance and ends in the early exception anyway.

An error body may not be JSON at all, for instance an HTML page from a gateway. TryReadApiMessage already returns null in that situation, and the wait reader follows the same spirit: a parse failure is swallowed and whatever the header supplied still counts. A malformed hint must never turn a retryable failure into a different exception. Timeouts and network errors bring no reply to read, so the fixed schedule is all they can use.

The longer sleep happens while the attempt's own 25-second limit may still be running. That is harmless, because the response body has been read by then and the delay observes only the caller's token, so cancelling still ends the wait at once. Three comments would become false, though: the summary at the top, the statement that waiting totals at most 10 seconds, and the remark on the uncancellable overload about what bounds it. All three have to describe the allowance.

A test should use replies with controlled statuses, headers and bodies, which probably needs a way to substitute the message handler. It should pin that a 429 without a hint still sleeps 1, 3 and 6 seconds; that "17s" sleeps 17; that a Retry-After of 3600 throws after a single request with the original status code; that 43.5 followed by 20 throws after two; and that a non-JSON body with a valid header is honoured. The last attempt's message should be checked as unchanged.

@@ -5,13 +5,16 @@
  * static state shared by all instances. It is resolved from the in-memory key, then from a
  * per-user DPAPI-protected file read once, then from the GEMINI_API_KEY environment variable.
  * Timeouts, network errors and 429/5xx replies get up to four attempts before a
- * SmartListTransientAiException is thrown. The remaining public members adapt that result to
- * SmartListAiAnalysis or stand in for local-model operations by doing nothing or throwing.
+ * SmartListTransientAiException is thrown. A wait requested in a 429/5xx reply is honoured
+ * before the next attempt, up to RequestedWaitLimit per analysis; a longer request throws the
+ * same exception at once. The remaining public members adapt that result to SmartListAiAnalysis
+ * or stand in for local-model operations by doing nothing or throwing.
  */
 using System;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -126,6 +129,11 @@
         /// One client per service instance, reused across retry attempts and released in Dispose.
         /// </summary>
         private readonly HttpClient _client;
+        /// <summary>
+        /// The most time one analysis spends on waits that Gemini itself asks for, added up over
+        /// all of its attempts. The short built-in retry delays do not count towards it.
+        /// </summary>
+        private static readonly TimeSpan RequestedWaitLimit = TimeSpan.FromSeconds(60);
 
         public SmartListAiService()
         {
@@ -350,8 +358,11 @@
 
             // Delays are indexed by the attempt that failed: failures on attempts 0, 1 and 2 wait
             // 1, 3 and 6 seconds before retrying, and a failure on attempt 3 throws. That makes
-            // four attempts with at most 10 seconds of waiting between them.
+            // four attempts with 10 seconds of waiting between them, unless a reply asks for a
+            // longer wait. Such waits replace the scheduled delay and are charged to
+            // requestedWaitLeft, which keeps the total at 69 seconds or less (60 + 3 + 6).
             var delaysBetweenAttempts=new[]{1,3,6};
+            var requestedWaitLeft=RequestedWaitLimit;
             for(int attempt=0;attempt<4;attempt++)
             {
                 // A new linked token source and request are created for every attempt. This gives
@@ -394,8 +405,25 @@
                         bool transient = response.StatusCode==(System.Net.HttpStatusCode)429 || response.StatusCode==System.Net.HttpStatusCode.InternalServerError || response.StatusCode==System.Net.HttpStatusCode.BadGateway || response.StatusCode==System.Net.HttpStatusCode.ServiceUnavailable || response.StatusCode==System.Net.HttpStatusCode.GatewayTimeout;
                         if(transient)
                         {
-                            if(attempt<delaysBetweenAttempts.Length) { await Task.Delay(TimeSpan.FromSeconds(delaysBetweenAttempts[attempt]),cancellationToken); continue; }
                             var apiMessage=TryReadApiMessage(body);
+                            if(attempt<delaysBetweenAttempts.Length)
+                            {
+                                // The scheduled delay is the minimum; a longer wait requested by
+                                // the reply takes its place.
+                                var wait=TimeSpan.FromSeconds(delaysBetweenAttempts[attempt]);
+                                var requestedWait=ReadRequestedWait(response,body);
+                                if(requestedWait>wait)
+                                {
+                                    // Retrying earlier than asked would most likely fail again, so
+                                    // a wait beyond the allowance goes back to the batch level now.
+                                    if(requestedWait>requestedWaitLeft)
+                                        throw new SmartListTransientAiException((int)response.StatusCode,"Gemini asked for a wait of "+Math.Ceiling(requestedWait.TotalSeconds)+" seconds, which is more waiting than Smart List allows for one row"+(string.IsNullOrWhiteSpace(apiMessage)?".":". "+apiMessage)+" Calrator will now retry this row automatically at the Smart List batch level.");
+                                    requestedWaitLeft-=requestedWait;
+                                    wait=requestedWait;
+                                }
+                                await Task.Delay(wait,cancellationToken);
+                                continue;
+                            }
                             throw new SmartListTransientAiException((int)response.StatusCode,"Gemini is temporarily busy, rate-limited, or unavailable after automatic request retries"+(string.IsNullOrWhiteSpace(apiMessage)?".":". "+apiMessage)+" Calrator will now retry this row automatically at the Smart List batch level.");
                         }
                         // Reached only for non-success codes outside the retryable set, such as
@@ -491,6 +519,47 @@
         }
 
         /// <summary>
+        /// Returns how long a failed reply asks the caller to wait, or zero when it does not say.
+        /// The Retry-After header (seconds or a date) and any retryDelay in the error details are
+        /// both read, and the longer one wins. A date in the past counts as no request.
+        /// </summary>
+        private static TimeSpan ReadRequestedWait(HttpResponseMessage response, string body)
+        {
+            var header = response.Headers.RetryAfter;
+            var headerWait = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            var longest = headerWait > TimeSpan.Zero ? headerWait : TimeSpan.Zero;
+            try
+            {
+                var details = JObject.Parse(body ?? "{}")["error"]?["details"] as JArray;
+                if (details == null) return longest;
+                foreach (var detail in details.OfType<JObject>())
+                {
+                    var detailWait = ParseRetryDelay((string)detail["retryDelay"]);
+                    if (detailWait > longest) longest = detailWait;
+                }
+            }
+            catch (Exception)
+            {
+                // A body that is not the expected JSON carries no wait; the header still counts.
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Reads a duration such as "17s" or "43.5s". Anything else, including a negative value,
+        /// gives zero. The value is capped at one day so that TimeSpan cannot overflow.
+        /// </summary>
+        private static TimeSpan ParseRetryDelay(string duration)
+        {
+            var cleaned = (duration ?? "").Trim();
+            if (!cleaned.EndsWith("s", StringComparison.Ordinal)) return TimeSpan.Zero;
+            double seconds;
+            if (!double.TryParse(cleaned.Substring(0, cleaned.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.Zero;
+            return TimeSpan.FromSeconds(Math.Min(seconds, 86400D));
+        }
+
+        /// <summary>
         /// Maps 401 and 403 to a key or project access message. Any other code gets its number plus
         /// the API message, falling back to the raw body and then to "Unknown error.".
         /// </summary>
@@ -601,7 +670,8 @@
 
         /// <summary>
         /// Passes CancellationToken.None, so this overload cannot be cancelled; it is still bounded
-        /// by the four attempts and the 25-second limit per attempt.
+        /// by the four attempts, the 25-second limit per attempt and the limited waiting between
+        /// attempts, of which RequestedWaitLimit caps the part that Gemini asks for.
         /// </summary>
         public async Task<SmartListAiAnalysis> AnalyzePhotosAsync(IReadOnlyList<string> photoPaths, string hint)
         {
